Scripts fed to the game on standard input can only act (click, type, key, tilt) and run a fixed number of frames. They cannot wait for a scene change or a label, and they cannot check anything. Today a script has to guess how many frames a transition takes, and it can only be judged by reading the dump that `show` prints. The script should be able to wait, within a limit, until the screen shows a given text, and to assert that it shows one. A failed check should be reported with the screen it saw. When driven from standard input, the run should end with a nonzero exit code if any check failed. The help line should list both commands.

Today `Run` knows six commands. `frames N` advances the game a fixed number of frames. `click`, `type`, `key` and `tilt` poke at the scene. `show` prints a text picture of the screen: the scene name, panes, buttons with their label texts, enabled labels and GUI texts, and in Gameplay the level state and the player position. Any other word falls to `default`, which prints the usage line. Nothing in that set observes the game except `show`, and `show` only writes. It never compares anything.

That leaves two gaps for anyone scripting a play-through. The first is timing. After clicking the button that starts a game, the script has to say `frames 30`, or whatever number happens to be long enough. If loading ever takes longer, the next `click` prints "no active object" and the script carries on against the wrong scene. If the number is generous, every run wastes frames. The second gap is judgement. A script can print the screen, but whether it reached the right place is left to a person reading the output. `Main` always ends the same way, so a batch run cannot fail.

`Show()` is the natural thing to build both on. It already flattens everything a script cares about into lines such as "scene Gameplay", "  button X \"Play\"" and "  label name: text". So a plain substring test against its output covers scene names, button captions, label texts and the level state without any new lookup code. I considered special-purpose checks, such as waiting for a scene by name or for an object via `GameObject.Find` as `click` does. They would each need their own syntax and would still miss labels and the level line. Matching the rendered screen gives one rule that works for everything `show` can print. Whoever writes a script can first run `show` to see the exact text to match.

So there are two commands. `expect TEXT` renders the screen once. It prints "ok TEXT" if the text appears and counts a failure otherwise. `wait TEXT` checks the screen first. While the text is missing, it runs a single frame with `Application.RunFrames(1)` and looks again, up to a fixed limit. On success it reports how many frames it took, and on running out it counts a failure. Checking before the first frame matters: if the text is already there, the wait costs zero frames and reports "after 0 frames". A script can then put a `wait` in front of each step defensively without changing timing when nothing is pending.

The limit is a constant of 600 frames, not a per-command argument. Putting a number into the command would have to be told apart from a text that starts with a digit, such as a points value. One generous ceiling is enough to stop a broken script from spinning forever. On a failed wait, the loop stops exactly when `frames` reaches the limit, so at most 600 frames run, and the message names that number.

A failure prints "FAILED" with the reason and then the whole screen as `Show()` rendered it at that moment. That way the reader sees what was there instead of what was wanted, without a separate `show`. Failures are counted in a static field. When standard input runs out, `Main` prints how many checks failed and sets `Environment.ExitCode` to 1 before `Application.Quit()`. I chose the exit code over throwing, because one failed check should not hide what the rest of the script would have done. I set it only in `Main` because the tests call `Program.Start` and `Program.Run` inside the test runner's own process. Touching the process exit code from `Run` would leak into the runner. Instead the count is exposed through a read-only property those tests can assert on, and `Start` resets it to zero. That way each test that begins with `Start` counts only its own checks.

Edge cases come next. An empty text would match every screen, because `string.Contains("")` is true, so both commands refuse it with a short message and count nothing. Matching is `Contains`, which is ordinal and case-sensitive. That fits, because the texts come from object names and label strings exactly as `show` prints them. One subtlety is that the match is by substring. For example, "scene Game" would also match "scene Gameplay", so a script should include enough of the line to be specific. `Show()` reads `Level.instance` whenever the loaded level is Gameplay. Polling it every frame during a wait probably relies on the level object existing from the first Gameplay frame, which is the same assumption `show` already makes. That still has to be checked against a wait that starts right on a scene switch.

As examples, take the first scene after `Start`, which loads "Bridafen" and runs one frame. At present, `expect scene Bridafen` echoes the command and then prints the usage line, because "expect" hits `default`, and no frames run. With the new commands it prints "ok scene Bridafen". Next, suppose a click leads to Gameplay. At present, `wait scene Gameplay` again just prints usage, leaving the scene wherever the click left it. With the new commands it runs frames one by one until the first line of the screen reads "scene Gameplay", then prints "ok scene Gameplay after N frames". If the game never gets there, it prints "FAILED still no \"scene Gameplay\" after 600 frames" followed by the Bridafen screen, and the failure count becomes 1.

Nothing existing changes meaning. The six commands keep their parsing, and the new cases declare no locals, so they do not collide with the `target` and `input` variables already scoped to the switch. The only visible difference for an unknown command is that the usage line now also lists "expect TEXT | wait TEXT". The class summary gets a sentence about checks and the exit code, so it stays accurate.

A test should pin down the following:
- `expect` on a text present right after `Start` leaves the failure count at zero.
- `expect` on an absent text raises it to one.
- `wait` on something already shown runs no frames.
- `wait` on something that never appears stops after the limit and counts one failure.
- A second `Start` puts the count back to zero.

@@ -5,20 +5,34 @@
 
 /// <summary>
 /// The game's start: does the host's part that Unity does (loads the first scene, runs the frames) and plays
-/// the scenes from typed commands, one a line, on standard input.
+/// the scenes from typed commands, one a line, on standard input. The commands can also wait for and check what
+/// the screen shows; a failed check is printed with the screen and makes the run end with a nonzero exit code.
 /// </summary>
 public static class Program
 {
+	/// <summary>The longest a wait runs before it gives up, in frames.</summary>
+	const int WaitLimit = 600;
+
+	static int failures;
+
+	/// <summary>How many expect and wait commands have failed since the start.</summary>
+	public static int Failures { get { return failures; } }
+
 	public static void Main(string[] args)
 	{
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 		Application.Quit();
 	}
 
 	public static void Start()
 	{
+		failures = 0;
 		SceneBuilder.Register();
 		Application.LoadLevel("Bridafen");
 		Application.RunFrames(1);
@@ -59,11 +73,17 @@
 		case "tilt":
 			Input.acceleration = new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
 			break;
+		case "expect":
+			Expect(rest);
+			break;
+		case "wait":
+			Wait(rest);
+			break;
 		case "show":
 			Console.Write(Show());
 			break;
 		default:
-			Console.WriteLine("commands: frames N | click NAME | type TEXT | key NAME on|off | tilt X Y Z | show");
+			Console.WriteLine("commands: frames N | click NAME | type TEXT | key NAME on|off | tilt X Y Z | show | expect TEXT | wait TEXT");
 			break;
 		}
 	}
@@ -75,6 +95,47 @@
 		Input.SetButton("Fire1", true);
 		Application.RunFrames(1);
 		Input.SetButton("Fire1", false);
+	}
+
+	/// <summary>Checks that the screen, as <see cref="Show"/> writes it, holds the text, and counts a failure if not.</summary>
+	static void Expect(string wanted)
+	{
+		if (wanted.Length == 0) {
+			Console.WriteLine("expect needs the text to look for");
+			return;
+		}
+		string screen = Show();
+		if (screen.Contains(wanted)) Console.WriteLine("ok " + wanted);
+		else Fail("missing \"" + wanted + "\"", screen);
+	}
+
+	/// <summary>Runs frames one at a time until the screen holds the text, for at most WaitLimit frames.</summary>
+	static void Wait(string wanted)
+	{
+		if (wanted.Length == 0) {
+			Console.WriteLine("wait needs the text to look for");
+			return;
+		}
+		string screen = Show();
+		int frames = 0;
+		while (!screen.Contains(wanted)) {
+			if (frames == WaitLimit) {
+				Fail("still no \"" + wanted + "\" after " + WaitLimit + " frames", screen);
+				return;
+			}
+			Application.RunFrames(1);
+			frames++;
+			screen = Show();
+		}
+		Console.WriteLine("ok " + wanted + " after " + frames + " frames");
+	}
+
+	/// <summary>Counts a failed check and prints it with the screen it was made against.</summary>
+	static void Fail(string message, string screen)
+	{
+		failures++;
+		Console.WriteLine("FAILED " + message);
+		Console.Write(screen);
 	}
 
 	static float Number(string text)
